The hand evaluator tests compare hands of one type mostly by their highest cards. The fifth card of the best five is never what separates two high-card hands, two pairs, two threes of a kind or two flushes, so an evaluator that ignored it could go unnoticed. Three of a kind has only one sample and is never compared with another.

Please cover hands that differ only in that last playing card, both in the strength ordering and when deciding whether a player loses to an opponent on a shared board. That card often decides real pots.

The ordered list of sample hands carries most of the weight for the evaluator, so what it proves depends on how close its neighbours are. The two high-card samples are Kc Qd 9h 7s 5c 3d 2h and Ac Qd 9h 7s 5c 3d 2h, which differ in their top card. The two pairs of twos differ by a nine against an ace, so the first kicker already settles them. The two flushes have a ten and a jack on top. In none of these does the comparison get as far as the fifth card.

Three of a kind is thinner still. Its only sample, 4c 4d 4h Ks Qc 9d 2h, sits between a two pair and a straight, so it shows where the type belongs but says nothing about kickers inside it. If the evaluator kept the king and dropped the queen, the neighbours in the list would still come out in the right order.

I want closer neighbours rather than a separate set of value comparisons. The list is already written weakest first with a type beside each hand, and the surrounding test probably checks each entry's type and then its value strictly against the entry before it. A hand placed directly next to its near twin therefore gets both checks with no new logic. The position matters: each new hand has to be weaker than what follows and stronger than what precedes, or the list itself would be wrong.

For high card, Kc Qd 9h 7s 4c 3d 2h plays K-Q-9-7-4 and belongs just below the existing K-Q-9-7-5. An evaluator that looked at only four cards would give the two equal values. Today the list starts with K-Q-9-7-5 and goes straight to the ace-high hand, so such a fault passes there; with the closer neighbour in front, a strict comparison fails. The low cards 4, 3 and 2 do not make a straight without a five, so the type stays high card.

The other types follow the same pattern. Twos with K-Q-8 go below twos with K-Q-9, and threes of a kind in fours with K-J go below K-Q. For flushes, 3h 4h 6h 8h Th goes above 2h 4h 6h 8h Th and still below the jack-high one. The pair of kings in that hand is irrelevant, as it is in the existing ten-high sample. Four of a kind and two pair I leave alone, because the two-pair samples in view already turn on a kicker and four of a kind has only one kicker to get right.

Ordering by value is only half of what a player sees, since the simulation decides a loss from a board, the player's value and the opponents' cards. I therefore also want a test that puts two holdings on one board and asks PokerSimulation.IsLoss in both directions. The weaker holding must lose to the stronger, and the stronger must not lose to the weaker. Asking both ways matters, because a method that always answered true would satisfy the first question alone.

On the board As Kd 9h 7c 2s, 4c 3d plays A-K-9-7-4 and 5c 3h plays A-K-9-7-5. The first must be a loss against the second, and the reverse must not be. Neither completes a wheel: one lacks the five and the other the four. On Kh Jh 8h 6h 2c, the three and the four of hearts are the fifth flush cards, and the ace of spades beside the three must not help. The pair and three-of-a-kind boards work alike, with kickers 6 against 7 and J against Q.

I pass a single opponent with 0 as the last argument, which I take to be the index of the last opponent to consider; that is worth confirming against IsLoss itself. Each assertion carries a message with both holdings and the board, because several cases share one loop and a bare true or false would not say which one failed. Nothing outside the tests has to change.

@@ -31,8 +31,12 @@
             // KK-QQ-33-6, which plays a 6.
             var ascending = new[]
             {
+                // Only the fifth card separates these two: K-Q-9-7-4 and K-Q-9-7-5.
+                new { Cards = "Kc Qd 9h 7s 4c 3d 2h", Type = Hand.HandTypes.HIGH_CARD },
                 new { Cards = "Kc Qd 9h 7s 5c 3d 2h", Type = Hand.HandTypes.HIGH_CARD },
                 new { Cards = "Ac Qd 9h 7s 5c 3d 2h", Type = Hand.HandTypes.HIGH_CARD },
+                // The third kicker decides: an 8, then a 9.
+                new { Cards = "2c 2d 8h 7s 5c Kd Qh", Type = Hand.HandTypes.PAIR },
                 new { Cards = "2c 2d 9h 7s 5c Kd Qh", Type = Hand.HandTypes.PAIR },
                 new { Cards = "2c 2d Ah 7s 5c Kd Qh", Type = Hand.HandTypes.PAIR },
                 new { Cards = "3c 3d 9h 7s 5c Kd Qh", Type = Hand.HandTypes.PAIR },
@@ -40,11 +44,15 @@
                 new { Cards = "3c 3d 2h 2s 5c Ad Qh", Type = Hand.HandTypes.TWO_PAIR },
                 new { Cards = "Kc Kd Qh Qs 5c 5d 4h", Type = Hand.HandTypes.TWO_PAIR },
                 new { Cards = "Kc Kd Qh Qs 3c 3d 6h", Type = Hand.HandTypes.TWO_PAIR },
+                // The second kicker decides: a jack, then a queen.
+                new { Cards = "4c 4d 4h Ks Jc 9d 2h", Type = Hand.HandTypes.THREE_OF_KIND },
                 new { Cards = "4c 4d 4h Ks Qc 9d 2h", Type = Hand.HandTypes.THREE_OF_KIND },
                 new { Cards = "Ac 2d 3h 4s 5c 9d Kh", Type = Hand.HandTypes.STRAIGHT },
                 new { Cards = "2c 3d 4h 5s 6c Kd Kh", Type = Hand.HandTypes.STRAIGHT },
                 new { Cards = "Tc Jd Qh Ks Ac 2d 3h", Type = Hand.HandTypes.STRAIGHT },
+                // The lowest heart decides: a 2, then a 3.
                 new { Cards = "2h 4h 6h 8h Th Kd Ks", Type = Hand.HandTypes.FLUSH },
+                new { Cards = "3h 4h 6h 8h Th Kd Ks", Type = Hand.HandTypes.FLUSH },
                 new { Cards = "2h 4h 6h 8h Jh 3d 3s", Type = Hand.HandTypes.FLUSH },
                 new { Cards = "2c 2d 2h 3s 3c Kd Ah", Type = Hand.HandTypes.FULL_HOUSE },
                 new { Cards = "2c 2d 2h Ks Kc Qd Qh", Type = Hand.HandTypes.FULL_HOUSE },
@@ -95,6 +103,34 @@
         }
 
         [Fact]
+        public void IsLoss_TurnsOnTheLastPlayingCard()
+        {
+            // In each case the best fives of both hands agree in four ranks, so the fifth card
+            // alone decides who loses.
+            var cases = new[]
+            {
+                // High card: A-K-9-7-4 against A-K-9-7-5.
+                new { Board = "As Kd 9h 7c 2s", Weaker = "4c 3d", Stronger = "5c 3h" },
+                // Pair of aces: kickers K-9-6 against K-9-7.
+                new { Board = "As Kd 9h 5c 2s", Weaker = "Ac 6d", Stronger = "Ah 7d" },
+                // Three fours: kickers K-J against K-Q.
+                new { Board = "4c 4d Ks 9h 2s", Weaker = "4h Jc", Stronger = "4s Qc" },
+                // Heart flush: K-J-8-6-3 against K-J-8-6-4; the off-suit ace does not help.
+                new { Board = "Kh Jh 8h 6h 2c", Weaker = "3h As", Stronger = "4h 5c" },
+            };
+            foreach (var item in cases)
+            {
+                var board = Hand.ParseHand(item.Board);
+                var weaker = Hand.ParseHand(item.Weaker);
+                var stronger = Hand.ParseHand(item.Stronger);
+                var message = item.Weaker + " < " + item.Stronger + " on " + item.Board;
+                // Asked from both seats, so that a constant answer cannot pass.
+                Assert.True(PokerSimulation.IsLoss(board, Hand.Evaluate(weaker | board, 7), new[] { stronger }, 0), message);
+                Assert.False(PokerSimulation.IsLoss(board, Hand.Evaluate(stronger | board, 7), new[] { weaker }, 0), message);
+            }
+        }
+
+        [Fact]
         public void CardTexts_MasksAndDeckLookups_Agree()
         {
             // Parsing ignores case and spaces, and a two-card mask has exactly two bits set.
